After a successful pet upgrade, the pet we hold locally keeps its old experience, level and upgrade data until something else refreshes it. Experience gained by the equipped pet also leaves its upgrade data behind its level. Both should be current immediately, so pet strength is never stale.

On success, RecvPetUpgrade reads the pet code and the new exp, stores the key and logs both numbers. Its summary says outright that petInfo is not updated, so the figures the server has just sent are thrown away. GiveExpPet has a smaller version of the same gap: it sets Exp and Level on the equipped pet but never touches m_PetUpgrade, so a level gain leaves the upgrade row belonging to the old level.

I want the upgrade handler to find the pet by code in petInfo and write the exp there, then derive Level from Grade and exp, and m_PetUpgrade from Grade and Level. The order matters, because the row depends on the new level. Asking the server for the whole pet list again would also work, but it costs another round trip for two values already in hand. GiveExpPet can't simply be reused, since it matches characterInfo.EquipPet and the upgraded pet need not be the equipped one. It only needs the missing row lookup after its level calculation.

Take a held pet with code 501 and Exp 100, and a reply naming 501 with exp 350. Today the log shows 350 while the pet stays at 100 with its old level and row. Afterwards its Exp is 350, its level is whatever GetPetLevel returns for its grade and 350, and its row follows that level. If the reply names 502 and no held pet has that code, nothing in petInfo changes, as now. In GiveExpPet, an exp that raises the level from 4 to 5 now fetches the row for 5 instead of keeping the one for 4.

The upgrade handler doesn't depend on DB today, so I guard the lookups there: without DB.Instance the exp is still stored and the other two fields keep their values. The reply carries no codes for consumed pets, so removing those probably still relies on a list refresh. The pet object changes in place, so it is worth checking whether any window compares before and after values through the same object. Tests should pin the matching pet, an unmatched code, and the row following the level in both methods.

@@ -424,7 +424,8 @@
 	}
 
 	/// <summary>
-	/// The reply's pet code and new exp are only logged; petInfo is not updated by this handler.
+	/// Writes the new exp to the pet in petInfo with the reply's code and recomputes its level and
+	/// upgrade row. The reply does not name the consumed pets, so they are not removed here.
 	/// </summary>
 	protected void RecvPetUpgrade(string Data){
 		Telrolin.LOOG("RecvPetUpgrade=" + Data);
@@ -439,6 +440,18 @@
 			//key
 			xUnityNetwork.AppKey = splitData[idx++];
 			Telrolin.LOOG("petCode => "+petCode+", petExp => "+petExp);
+			// The upgrade row depends on the level, so the level is recomputed first. Without
+			// DB.Instance only the exp changes.
+			for(int i=0; i<petInfo.Count; i++){
+				if(petInfo[i].PetCode == petCode){
+					petInfo[i].Exp = petExp;
+					if(DB.Instance){
+						petInfo[i].Level = DB.Instance.GetPetLevel(petInfo[i].Grade, (int)petExp);
+						petInfo[i].m_PetUpgrade = DB.Instance.GetPetUpgrade(petInfo[i].Grade, petInfo[i].Level);
+					}
+					break;
+				}
+			}
 		}else{
 			Telrolin.LOOG("RecvPetUpgrade fail : Data => "+Data);
 		}
@@ -899,13 +912,15 @@
 
 	/// <summary>
 	/// Updates the first pet whose code matches characterInfo.EquipPet, setting its exp and
-	/// recomputing its level from its grade. When nothing matches, no pet changes.
+	/// recomputing its level from its grade, then its upgrade row from both. When nothing matches,
+	/// no pet changes.
 	/// </summary>
 	public void GiveExpPet(uint exp){
 		for(int i=0; i<petInfo.Count; i++){
 			if(petInfo[i].PetCode == characterInfo.EquipPet){
 				petInfo[i].Exp = exp;
 				petInfo[i].Level = DB.Instance.GetPetLevel(petInfo[i].Grade, (int)exp);
+				petInfo[i].m_PetUpgrade = DB.Instance.GetPetUpgrade(petInfo[i].Grade, petInfo[i].Level);
 				break;
 			}	
 		}
